The hell help popup always shows its back and next buttons, even though back does nothing on the first page and next does nothing on the last. Players are offered buttons that silently ignore them.

A related problem: when the jewel count is updated while the popup is on one of the first two help pages, the enter button or the "cannot enter" message appears on top of that page. Those controls belong only to the last page.

Wanted: back is hidden on the first page and next on the last. Jewel updates only decide what the last page will show, and show nothing on the earlier pages.

Today the popup's page state lives in three separate places. Show resets `showPageIdx` to 0 and hides the buy button, enter button, not-enter message and both counters. BackHelp hides the same five controls when it steps from page 2 to page 1. NextHelp shows the buy button, the counters and one of enter/not-enter when it reaches page 2. The back and next buttons, `findButton[2]` and `findButton[3]`, are wired in Init but no reference to their GameObjects is kept. Nothing ever hides them.

That is why back stays visible on page 0 and next stays visible on page 2. Pressing either one hits the clamp branch. `--showPageIdx < 0` resets to 0, or `++showPageIdx > 2` resets to 2, with no sprite change and no click sound. From the player's side, a button does nothing at all.

The second weakness is in UpdateJewelCount. It decides between enter and not-enter and applies that at once. Below the price it activates `notEnterMsgGo` and hides `enterButtonGo`; at or above it, the reverse. It never checks which page is on screen.

The UI manager calls `hellHelp.UpdateJewelCount(_count)` as the count changes, and that can happen while the popup is open on page 0 or 1. Take a count one short of `kPrice.hell` while page 0 is showing. The not-enter message is switched on over the first help picture, next to no counters and no buy button. With a count at the price, the enter button appears on page 0 instead, so the player could enter hell without reading the help at all.

I want a single place that knows what belongs on each page, and every path that changes the page or the entry state goes through it. I'll add a private `RefreshPage` that works from `showPageIdx` alone:
- It shows back only when the index is above 0 and next only when it is not the last page.
- It shows the buy button and both counters only on the last page.
- It sets the sprite through `iTex.GetHellHelp(showPageIdx)`.

The enter/not-enter pair goes into a smaller `RefreshEnterState(bool)`, which shows enter when on the last page and `canEnter` is true, and not-enter when on the last page and `canEnter` is false. UpdateJewelCount can then call just that piece without touching the sprite or the other controls.

I'll also replace the literal 2 that BackHelp, NextHelp and the comments lean on with a private constant `lastPageIdx`. "Last page" now drives button visibility in two places, and the constant keeps those places from drifting apart.

I could instead patch each existing branch: add back/next toggles to Show, BackHelp and NextHelp, and add a page check to UpdateJewelCount. The code already shows where that leads. NextHelp shows only one of enter/not-enter and relies on Show or BackHelp to have hidden the other, and BackHelp's hide list must mirror NextHelp's show list by hand. Adding two more buttons to that pattern would mean four paths to keep in step. Deriving everything from the index makes each control's visibility a plain boolean expression, so no path depends on an earlier one having cleaned up.

I could also disable the two buttons with `interactable` rather than hiding them. But `nsUClickButton` is this project's own component, and the file only uses its `Down` flag and `downCallBack`. I don't want to lean on an interaction model I'd have to assume. `SetActive` is what the file already uses for every other control here, so hiding keeps it consistent.

BackHelp and NextHelp keep their clamp branches, even though the hidden buttons make them unreachable in normal use. The clamps cost nothing and still protect the index if a callback ever fires from somewhere else. The non-clamp branch becomes RefreshPage plus the click sound, so navigation still sounds the same.

Show sets `popupGo` active, resets the index to 0 and calls RefreshPage. The page-0 result matches today for the five last-page controls: buy, enter, not-enter and both counters are hidden. The only visible difference is that back is hidden.

Close and Close(bool) don't change. Init keeps its order and call; it just also stores `findButton[2].gameObject` and `findButton[3].gameObject` as `backButtonGo` and `nextButtonGo`. It doesn't need to call RefreshPage, because it closes the popup and Show refreshes on the way in.

UpdateJewelCount becomes `canEnter = _count >= kPrice.hell`. For the integer comparison used here, that is exactly the negation of the present `_count < kPrice.hell`, so the threshold is unchanged. Next comes `RefreshEnterState(showPageIdx.Equals(lastPageIdx))`, and then the text formatting, which I leave as it is: same StringBuilder reuse, same format constant, same target `jewelCount`.

Worked through with examples:
- Count one below the price, on page 0. Today the message shows at once. Afterwards `canEnter` is false and neither control appears; stepping to the last page shows the message along with the counters and buy button.
- Count at the price, already on the last page. Both today and afterwards the enter button shows and the message hides.
- Count at the price, then a later update one below it, still on the last page. RefreshEnterState hides enter and shows the message, just as today.

An edge case: the popup can be closed while on the last page, leaving `showPageIdx` at 2 while hidden. A jewel update then toggles the enter pair on an inactive parent. That is harmless, and Show resets everything on the next open anyway.

Another edge case: if UpdateJewelCount runs before the first Show, the index is still at its default of 0. The pair stays hidden, whereas today it would be activated and then immediately hidden by Show.

Callers will notice three things:
- back is hidden on the first page;
- next is hidden on the last page;
- jewel updates on the first two pages no longer surface the enter button or the message.

All the calls the UI manager makes today (Init with three callbacks, UpdateJewelCount, UpdateRepairKitCount, Close(false), Show, Close) keep their signatures and their other effects.

Several comments would become wrong and need updating:
- the header, which says BackHelp and NextHelp swap the sprite;
- the `canEnter` summary, which names NextHelp as its reader;
- the `showPageIdx` summary, which gives a fixed 0..2 range;
- the Show summary, which should mention the navigation buttons;
- the BackHelp comment about hiding page-2 controls, which goes away with that branch.

A test should pin down these points:
- After Show, back is inactive, next is active, and the five last-page controls are inactive.
- After two NextHelp calls, next is inactive, back is active, and exactly one of enter/not-enter is active according to `canEnter`.
- On page 0, UpdateJewelCount with a count below and then at `kPrice.hell` leaves both enter and not-enter inactive.
- One further NextHelp on the last page leaves the sprite and index unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-page help popup. Init wires the popup's child buttons to buy, enter, page and
- * close handlers, Show opens it on page 0, and BackHelp and NextHelp swap the page sprite. Only
- * page 2 shows the counters, plus either the enter button or the not-enter message, chosen by
- * canEnter. UpdateJewelCount sets canEnter by comparing the jewel count with kPrice.hell.
+ * close handlers, Show opens it on page 0, and BackHelp and NextHelp step between pages. Every
+ * page change goes through RefreshPage: the back button is hidden on page 0 and the next button
+ * on the last page, and only the last page shows the counters, plus either the enter button or
+ * the not-enter message, chosen by canEnter. UpdateJewelCount sets canEnter by comparing the
+ * jewel count with kPrice.hell and refreshes only those two controls.
  */
 using System;
 using System.Text;
@@ -29,6 +31,8 @@
 		/// ------------------------- UI Image --------------------------
 		private GameObject			buyButtonGo;
 		private GameObject			enterButtonGo;
+		private GameObject			backButtonGo;
+		private GameObject			nextButtonGo;
 		private GameObject			notEnterMsgGo;
 		private Image				helpImg;
 		private Text				jewelCount;
@@ -38,11 +42,15 @@
 
 		private StringBuilder		combineText;
 		/// <summary>
-		/// Current page, kept in 0..2 by BackHelp and NextHelp; Show resets it to 0.
+		/// Index of the last help page, the only one with the counters, buy and enter controls.
+		/// </summary>
+		private const int			lastPageIdx = 2;
+		/// <summary>
+		/// Current page, kept in 0..lastPageIdx by BackHelp and NextHelp; Show resets it to 0.
 		/// </summary>
 		private int					showPageIdx;
 		/// <summary>
-		/// Set by UpdateJewelCount so that NextHelp, on reaching page 2, knows whether to show the
+		/// Set by UpdateJewelCount so that RefreshPage, on the last page, knows whether to show the
 		/// enter button or the not-enter message.
 		/// </summary>
 		private bool				canEnter;
@@ -84,9 +92,11 @@
 
 			findButton[2].Down = true;
 			findButton[2].downCallBack = BackHelp;
+			backButtonGo = findButton[2].gameObject;
 
 			findButton[3].Down = true;
 			findButton[3].downCallBack = NextHelp;
+			nextButtonGo = findButton[3].gameObject;
 
 			findButton[4].Down = true;
 			findButton[4].downCallBack = Close;
@@ -102,45 +112,53 @@
 
 
 		private void BackHelp() {
-			// Pressing back on page 0 gives -1, which resets to 0 with no sprite change or sound;
-			// stepping from page 2 to page 1 hides every page-2 control.
+			// The back button is hidden on page 0, but if pressed there anyway the -1 resets to 0
+			// with no sprite change or sound.
 			if(--showPageIdx < 0) {
 				showPageIdx = 0;
 			} else {
-				if(showPageIdx.Equals(1)) {
-					buyButtonGo.SetActive(false);
-					enterButtonGo.SetActive(false);
-					jewelCount.gameObject.SetActive(false);
-					repairKitCount.gameObject.SetActive(false);
-					notEnterMsgGo.SetActive(false);
-				}
-
-				helpImg.sprite = iTex.GetHellHelp(showPageIdx);
+				RefreshPage();
 				iSound.SfxPlayOneShot(kAudioClip.SFX_Click);
 			}
 		}
 
 		private void NextHelp() {
-			// Pressing next on page 2 gives 3, which is clamped back to 2 with no sprite change or
-			// sound.
-			if(++showPageIdx > 2) {
-				showPageIdx = 2;
+			// The next button is hidden on the last page, but if pressed there anyway the index is
+			// clamped back to lastPageIdx with no sprite change or sound.
+			if(++showPageIdx > lastPageIdx) {
+				showPageIdx = lastPageIdx;
 			} else {
-				if(showPageIdx.Equals(2)) {
-					buyButtonGo.SetActive(true);
-					jewelCount.gameObject.SetActive(true);
-					repairKitCount.gameObject.SetActive(true);
-
-					if(canEnter) {
-						enterButtonGo.SetActive(true);
-					} else {
-						notEnterMsgGo.SetActive(true);
-					}
-				}
-
-				helpImg.sprite = iTex.GetHellHelp(showPageIdx);
+				RefreshPage();
 				iSound.SfxPlayOneShot(kAudioClip.SFX_Click);
 			}
+		}
+
+		/// <summary>
+		/// Shows the sprite for showPageIdx and only the controls that belong to it: back is hidden
+		/// on page 0, next on the last page, and the buy button, counters and enter button or
+		/// not-enter message appear only on the last page.
+		/// </summary>
+		private void RefreshPage() {
+			bool isLastPage = showPageIdx.Equals(lastPageIdx);
+
+			backButtonGo.SetActive(showPageIdx > 0);
+			nextButtonGo.SetActive(!isLastPage);
+
+			buyButtonGo.SetActive(isLastPage);
+			jewelCount.gameObject.SetActive(isLastPage);
+			repairKitCount.gameObject.SetActive(isLastPage);
+			RefreshEnterState(isLastPage);
+
+			helpImg.sprite = iTex.GetHellHelp(showPageIdx);
+		}
+
+		/// <summary>
+		/// On the last page shows the enter button or the not-enter message according to canEnter;
+		/// on any other page hides both.
+		/// </summary>
+		private void RefreshEnterState(bool _isLastPage) {
+			enterButtonGo.SetActive(_isLastPage && canEnter);
+			notEnterMsgGo.SetActive(_isLastPage && !canEnter);
 		}
 
 
@@ -154,25 +172,11 @@
 		}
 
 		public void UpdateJewelCount(long _count) {
-			// Below the price (e.g. a count one short of kPrice.hell) the enter button is hidden
-			// and the message shown; at or above it, the reverse. canEnter records which case
-			// applied.
-			if(_count < kPrice.hell) {
-				if(notEnterMsgGo.activeSelf.Equals(false)) {
-					notEnterMsgGo.SetActive(true);
-				}
-
-				enterButtonGo.SetActive(false);
-				canEnter = false;
-			} else {
-				notEnterMsgGo.SetActive(false);
-
-				if(enterButtonGo.activeSelf.Equals(false)) {
-					enterButtonGo.SetActive(true);
-				}
-
-				canEnter = true;
-			}
+			// Below the price (e.g. a count one short of kPrice.hell) the not-enter message applies;
+			// at or above it, the enter button. Either is shown only while the popup is on the last
+			// page, so an update on an earlier page just records canEnter for later.
+			canEnter = _count >= kPrice.hell;
+			RefreshEnterState(showPageIdx.Equals(lastPageIdx));
 
 			combineText.Remove(0, combineText.Length);
 			combineText.AppendFormat(kStringFormat.repairKitCount, _count);
@@ -183,19 +187,15 @@
 
 
 		/// <summary>
-		/// Opens on page 0 with all page-2 controls hidden, whatever page the popup was closed on.
+		/// Opens on page 0 with all last-page controls and the back button hidden, whatever page the
+		/// popup was closed on.
 		/// </summary>
 		public void Show() {
 			popupGo.SetActive(true);
 
 			showPageIdx = 0;
 
-			buyButtonGo.SetActive(false);
-			enterButtonGo.SetActive(false);
-			notEnterMsgGo.SetActive(false);
-			jewelCount.gameObject.SetActive(false);
-			repairKitCount.gameObject.SetActive(false);
-			helpImg.sprite = iTex.GetHellHelp(showPageIdx);
+			RefreshPage();
 		}
 
 		/// <summary>
